Date modifiers in filters can shift by whole months but cannot reach a month's end. One month after 30 April gives 30 May, so filters for month-end due dates miss the 31st. Users should be able to type a modifier such as +1me or -2me that moves to the following or preceding month ends, counting the current month's end if still ahead. The modifier help text should mention it.

The month unit passes the signed count straight to AddMonths, which keeps the day number and only lowers it when the target month is too short. That is right for "same day next month" and wrong for "end of next month". A base date of 30 April with +1m gives 30 May, and 28 February 2023 with +1m gives 28 March. Once the day has dropped to 28 or 30, nothing in that line brings it back up to 31. The help string offers only d, dw, w, m and y, so a user who reads it finds no unit for month ends either.

I don't want to make m itself stick to month ends. Saved filters probably rely on its present results, and someone who writes +1m from 30 April may well mean 30 May. A separate unit leaves that choice with the user. The help text already pairs d with dw for working days, so a two-letter me beside m fits the way units are spelled. It goes right after the m case, and m and y keep their own lines as they are.

For the meaning of the count, I treat month ends as the days being counted: move one day at a time and count a day when the day after it is the 1st. Asking whether AddDays(1) lands on day 1 needs no table of month lengths and handles leap years by itself. From 30 April, +1me gives 31 May, where +1m gives 30 May. From 15 April, +1me gives 30 April, because that end is still ahead, and -1me gives 31 March. An end the date already stands on is not counted, so repeated steps always advance. The alternative, adding the months and then snapping to the end, would make +1me from 15 April mean 31 May and leave no direct way to say "the next month end".

A count of zero falls into the backward branch, whose loop condition is false at once, so +0me leaves the date alone. AddDays keeps the time of day, so a base that carries a time keeps it, and I have no reason to turn on time output for this unit. The loop takes about thirty steps per month, which is nothing for realistic counts; an absurd count would run off the DateTime range and throw, much as a huge count in AddMonths does. A filter that already contains +1me by accident would now move its date, but that spelling is not in the help text, so I accept it.

The help sentence has to list the new unit in the same position in both of its halves, because it pairs names with letters by order. Anyone who compares that text exactly would notice, though that seems unlikely. Tests should pin 30 April and 15 April in both directions, 31 January to the end of February in leap and ordinary years, a step over 31 December, a count of two, and zero. They should also check that +1m from 30 April still gives 30 May.

@@ -179,7 +179,7 @@
 			string desc = string.Empty;
 
 			if (token.IndexOf("$") != -1)
-				desc = "Date modifiers: To add one day, type +1d. To subtract two days, type -2d. For day, working day, week, month or year, type d, dw, w, m or y.";
+				desc = "Date modifiers: To add one day, type +1d. To subtract two days, type -2d. For day, working day, week, month, month end or year, type d, dw, w, m, me or y.";
 
 			if (ret == string.Empty)
 				ret = desc;
@@ -495,6 +495,32 @@
 								dateLocal = dateLocal.AddMonths(diff);
 								break;
 
+							// Steps one day at a time and counts only days that are the last of
+							// their month. For example, '+1me' from April 30 lands on May 31,
+							// and from April 15 it lands on April 30. A month end the date
+							// already stands on is not counted.
+							case "me": //month end
+								int n4 = 0;
+								if (diff > 0)
+								{
+									while (n4 < diff)
+									{
+										dateLocal = dateLocal.AddDays(1);
+										if (dateLocal.AddDays(1).Day == 1)
+											n4++;
+									}
+								}
+								else
+								{
+									while (n4 > diff)
+									{
+										dateLocal = dateLocal.AddDays(-1);
+										if (dateLocal.AddDays(1).Day == 1)
+											n4--;
+									}
+								}
+								break;
+
 							case "y" :
 								dateLocal = dateLocal.AddYears(diff);
 								break;
